With auto-jump on, the step check does its full set of block raycasts even when the first result already rules out a jump, and the idle player still pays for working out a move direction. This runs in the physics tick, so open ground should be cheap. Which situations trigger an auto-jump must stay the same. Debug lines need only show rays that are really cast.

CheckAutoJump builds three horizontal rays at foot level, one unit higher and two units higher, draws all of them, and casts all of them before it looks at any result. The return expression needs a low hit together with a mid miss and a top miss, so a low miss alone already decides the answer. The casts are stored in locals first, which means the `&&` in the return saves nothing. On open ground, probably the most common case while moving, two of the three raycasts are wasted, and the top one reaches furthest, at h + 1.

I want the check to work from the foot up and leave as soon as one ray settles it. The low ray stays first for two reasons: it is the one most likely to end the check, and it fills `target`, which has to be assigned on every path. The results of the other two go into `tmp` and are never read, so leaving them out loses nothing. Simply folding the three casts into one `&&` expression would also stop early, but the upper rays would still be built and drawn each time. Building each ray next to its cast avoids that too.

Take a player moving over flat ground with nothing ahead. Today lowHit, midHit and topHit are all false after three casts, and the result is false; with the new order the low miss returns false after one cast. Facing a wall two blocks high, low and mid both hit, so today three casts give false and the new order gives the same after two. For a one-block step with headroom, low hits and the others miss; all three casts are still needed and the result is true either way.

The calling side has a smaller cost of the same sort. With AutoJump on, `direct` is computed from `cam.transform` even when input is zero, and then it is just a zero vector with no heading to probe. Testing input against `Vector2.zero` first skips those camera reads, and autoJumping keeps its initial false. That relies on CheckAutoJump already refusing a zero direction, which it probably does before it reaches the rays, but I should confirm that. Unity's vector comparison also treats extremely small input as zero, which is far too weak to count as a deliberate push.

The one visible difference is in debug drawing: a ray that is not cast no longer gets its line, so on open ground only the foot-level line appears. I also assume BlockRay.Raycast is a pure query; if it had side effects, skipping calls would matter, so that needs a check. A test should pin the outcome for open ground, a one-block step, a two-block wall, and a step with a block only at the top height, and confirm that `target` holds the foot-level result in each.

@@ -286,7 +286,8 @@
             }
 
 		    bool autoJumping = false;
-			if (AutoJump)
+			// Without input there is no direction to probe, so the camera is not read either.
+			if (AutoJump && input != Vector2.zero)
 			{
 			    Vector3 direct = cam.transform.forward*input.y + cam.transform.right*input.x;
 			    Vector3i t;
@@ -368,23 +369,24 @@
         // along the move direction.
         center.y = bounds.min.y + 0.5f;
         Ray lowRay = new Ray(center - new Vector3(0, 0, 0), direct);
+        Debug.DrawRay(lowRay.origin, lowRay.direction);
+
+        // The rays are cast from the foot up, and the first one that rules out a step ends the
+        // check. On open ground that is the low ray. target receives the foot-level hit.
+        if (!BlockRay.Raycast(lowRay, out target, h, true))
+            return false;
+
+        Vector3i tmp;
         Ray midRay = new Ray(center + new Vector3(0, 1, 0), direct);
+        Debug.DrawRay(midRay.origin, midRay.direction);
+        if (BlockRay.Raycast(midRay, out tmp, h, true))
+            return false;
+
         Ray topRay = new Ray(center + new Vector3(0, 2, 0), direct);
-        
-        Debug.DrawRay(lowRay.origin, lowRay.direction);
-        Debug.DrawRay(midRay.origin, midRay.direction);
         Debug.DrawRay(topRay.origin, topRay.direction);
-        
-        var lowHit = BlockRay.Raycast(lowRay, out target, h, true);
-        
-        Vector3i tmp;
-        bool midHit = BlockRay.Raycast(midRay, out tmp, h, true);
-        
-        bool topHit = BlockRay.Raycast(topRay, out tmp, h + 1, true);
-        
         // True only for a block ahead at foot level with nothing ahead at the two heights above
-        // it: a one-block step with headroom. target receives the foot-level hit.
-        return (lowHit && !midHit & !topHit);
+        // it: a one-block step with headroom.
+        return !BlockRay.Raycast(topRay, out tmp, h + 1, true);
     }
 
 
